ACISIN and ACISOUT say too little about what they did. ACISIN claims the file holds no readable bodies even when bodies were read and the drawing refused them all. It stays silent when only some are refused or when an open body comes in as a polyface, and its read errors name neither the file nor what failed. ACISOUT never mentions open bodies, and a failed write escapes as an exception. Both commands should report these outcomes on the command line, so a user can tell a bad file from a bad import. Existing success wording stays.

ACISIN keeps one number, `n`, which goes up only when `c.Add` accepts a shape. At the end that number alone picks the message, and zero means "The file contains no bodies that could be read." But zero has two causes. Either `shapes` came back empty, or it held bodies and every one was refused. In the second case the sentence is false and sends the user to inspect a file that is fine.

Partial failure is quieter still. Take a file that gives five shapes, of which the second and the fifth are refused. The present code prints "3 bodies imported from wing.sat." and nothing else. The user has to know the expected total to notice that anything is missing. With the new lines the same sentence comes first, followed by "Not added to the drawing: 2 bodies (number 2, 5)."

The kind of each body is also decided without a word. A closed mesh becomes SOLID and any other becomes POLYFACE. That rule is right and I leave it alone, but somebody who expects a solid and gets a polyface probably learns it only when a later solid operation declines the object. The loop already computes closedness, so I hold the answer in a local and count the open shapes that were actually added. If one of the three accepted shapes above is open, the extra line is "Not closed, added as polyface: 1 body."

I count open shapes only after acceptance. An open shape that the drawing refuses belongs in the refused line, and naming it in both would make the totals look wrong. It also means the open count can never exceed `n`, so when nothing was added the polyface line cannot appear by itself.

For the total refusal I split the final choice into three. An empty `shapes` keeps today's sentence, since there it is true. Bodies read but none added gives, for three shapes, "Read 3 bodies from wing.sat, but none could be added to the drawing." Anything else keeps the present success text. I skip the list of refused numbers when all are refused, because it would only recite every number from one upwards.

The refused numbers are positions in the list that tessellation returns, starting at one. They are no identifiers from the file, and I see nothing in this loop that offers a better name. A badly broken import could refuse hundreds of bodies, so the list stops after ten and says how many more there are. Twelve refusals therefore end in "10 and 2 more" if they are the first twelve bodies, while exactly ten are shown in full with no tail.

Read failures print `ex.Message` bare. For a format error that can be a general sentence about an input string, with no hint of the file or of whether the disk or the content is at fault. The single expression in the `try` does the disk read and the interpretation together, so I separate them and remember which is under way. A locked file then gives "wing.sat could not be read: " and the system's text, while malformed content gives "wing.sat could not be interpreted: " and the parser's text. The exception filter keeps the same four types, so anything unexpected still passes up to the caller.

I considered two nested handlers, one for the read and one for the parse, but they would repeat the message and the return for the sake of one differing word. Parsing and tessellation stay in one step, because both judge the content of the file and the user would act the same way on either. I also considered writing to a trace listener. These commands already speak through `c.Message`, and the person who needs the information is the one at the command line, so a second channel would hide it from them.

ACISOUT has the matching gap on its side. `WriteAllText` runs with no handler, so a read-only folder or a file held by another program throws out of the command, whereas the import turns the same class of error into a sentence. I catch I/O and access errors there and report "wing.sat could not be written: " with the reason, then return so that no success line follows. This is a deliberate change in what leaves the command: those two exception types no longer reach whatever runs it. Other exceptions, for example one from the SAT writer itself, still do.

After a successful export I also count the meshes that are not closed. The selection prompt admits surfaces and regions, so open bodies are legitimate and must not be treated as errors. Exporting four bodies with one open gives "4 bodies written to wing.sat." as before, then "Written but not closed: 1 body." The success line goes out right after the write, ahead of the closedness check, so the user has the confirmation first. The SAT text, its encoding and the forced extension do not change. The extension is now worked out once, and both the write and the messages use that result.

The noun agreement for "body" and "bodies" is already spelled out in both commands, and more messages would repeat it, so it moves into a small helper beside the one that shortens the number list. I give both helpers and the limit names containing "Acis", because the class is partial and short names could collide with another part; that still has to be checked by a build. `RegisterAcis` keeps its signature, and the registration code that calls it needs nothing new.

Tests should pin the messages rather than the geometry. For import I want an empty result, all refused, some refused, one open body, and refusal counts of ten and eleven to fix the cut-off. Malformed content should name the file and say "interpreted". For export I want a closed body with exactly one line of output, an open one with two, and an unwritable target that yields one message and no exception. Singular and plural wording is worth one check each, since every count now goes through the same helper.

@@ -3,9 +3,9 @@
  * snap bits, option name lists, hatch dialog result codes and per-document tables. Also registers
  * ACIS import and export and the view section and detail style commands. ACISIN reads a file,
  * tessellates its bodies into meshes, marks each closed mesh as a solid and each open one as a
- * polyface, and adds them. ACISOUT turns selected entities that have native meshes into world
- * meshes and writes them to an ASCII SAT file. Both view style commands are built in one loop from
- * a small table.
+ * polyface, adds them, and reports the open and the refused ones. ACISOUT turns selected entities
+ * that have native meshes into world meshes, writes them to an ASCII SAT file, and reports open
+ * ones and a failed write. Both view style commands are built in one loop from a small table.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -65,6 +65,8 @@
     // The MATCHPROP settings, all on unless MATCHPROPSETTINGS holds a choice.
     private static readonly string[] MatchSettings = ["Color", "Layer", "LType", "LTscale", "Lineweight", "TRansparency", "PSTYle", "Dimspecific", "TExtspecific", "MText", "PLinespecific", "TABLEspecific", "Material", "MLeaderspecific"];
     private const int MostObjectsPreviewed92 = 8192;
+    // How many refused bodies ACISIN lists by number before it only counts the rest.
+    private const int MostAcisNumbersShown = 10;
     /// <summary>
     /// Static, so one outline cache is shared by all documents.
     /// </summary>
@@ -103,26 +105,50 @@
             // The file is checked before reading so that a missing file gets a plain message.
             if (!System.IO.File.Exists(path)) { c.Message("File not found: " + path); return; }
             List<CadMeshData> shapes;
+            string fileName = System.IO.Path.GetFileName(path);
+            // The step under way, so that a failure tells a disk problem from bad content.
+            string step = "read";
             // Only I/O, data-format, parse and access errors become messages; other exceptions
             // pass up to the caller.
-            try { shapes = CadAcisModel.Tessellate(CadAcisFile.Read(System.IO.File.ReadAllBytes(path))); }
+            try
+            {
+                byte[] data = System.IO.File.ReadAllBytes(path);
+                step = "interpreted";
+                shapes = CadAcisModel.Tessellate(CadAcisFile.Read(data));
+            }
             catch (Exception ex) when (ex is System.IO.IOException or InvalidDataException or FormatException or UnauthorizedAccessException)
-            { c.Message(ex.Message); return; }
-            int n = 0;
+            { c.Message($"{fileName} could not be {step}: {ex.Message}"); return; }
+            int n = 0, open = 0, number = 0;
+            // The 1-based positions of the shapes that Add refused.
+            List<int> rejected = [];
             foreach (CadMeshData shape in shapes)
             {
                 // Closedness alone decides the kind: a closed mesh becomes SOLID and any other
                 // becomes POLYFACE.
-                shape.Kind = ConstructiveSolidGeometry.IsClosed(shape) ? "SOLID" : "POLYFACE";
-                // n counts only entities that Add accepted, so rejected shapes are not reported.
+                bool closed = ConstructiveSolidGeometry.IsClosed(shape);
+                shape.Kind = closed ? "SOLID" : "POLYFACE";
+                number++;
+                // n and open count only entities that Add accepted; the others are reported apart.
                 if (c.Add(CadMeshes.ToEntity(shape)))
+                {
                     n++;
+                    if (!closed) open++;
+                }
+                else
+                    rejected.Add(number);
             }
 
-            // The noun agrees with the count: 1 body, 3 bodies.
-            c.Message(n == 0
-                ? "The file contains no bodies that could be read."
-                : $"{n} bod{(n == 1 ? "y" : "ies")} imported from {System.IO.Path.GetFileName(path)}.");
+            // A file without bodies and a drawing that refused them all are different failures.
+            if (shapes.Count == 0)
+                c.Message("The file contains no bodies that could be read.");
+            else if (n == 0)
+                c.Message($"Read {AcisBodies(shapes.Count)} from {fileName}, but none could be added to the drawing.");
+            else
+                c.Message($"{AcisBodies(n)} imported from {fileName}.");
+            if (open > 0)
+                c.Message($"Not closed, added as polyface: {AcisBodies(open)}.");
+            if (n > 0 && rejected.Count > 0)
+                c.Message($"Not added to the drawing: {AcisBodies(rejected.Count)} (number {AcisBodyNumbers(rejected)}).");
         });
         r.Add("ACISOUT", async c =>
         {
@@ -136,12 +162,35 @@
                 .ConfigureAwait(true);
             if (path is null) return;
             List<CadMeshData> shapes = objects.Select(e => CadMeshes.World(e)).ToList();
-            // EnsureExtension is applied both to the write and to the message, so both use the
-            // same .sat name. The text is written as ASCII.
-            System.IO.File.WriteAllText(EnsureExtension(path, ".sat"),
-                CadAcisWriter.Write(shapes, "VectorCAD"), Encoding.ASCII);
-            c.Message($"{shapes.Count} bod{(shapes.Count == 1 ? "y" : "ies")} written to {System.IO.Path.GetFileName(EnsureExtension(path, ".sat"))}.");
+            // The write and the messages use the same .sat name.
+            string target = EnsureExtension(path, ".sat");
+            string fileName = System.IO.Path.GetFileName(target);
+            // The text is written as ASCII. Only I/O and access errors become messages; other
+            // exceptions pass up to the caller.
+            try
+            {
+                System.IO.File.WriteAllText(target,
+                    CadAcisWriter.Write(shapes, "VectorCAD"), Encoding.ASCII);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            { c.Message($"{fileName} could not be written: {ex.Message}"); return; }
+            c.Message($"{AcisBodies(shapes.Count)} written to {fileName}.");
+            // Surfaces and regions may be open, so this is a remark and not an error.
+            int open = shapes.Count(s => !ConstructiveSolidGeometry.IsClosed(s));
+            if (open > 0)
+                c.Message($"Written but not closed: {AcisBodies(open)}.");
         });
+    }
+
+    // The noun agrees with the count: 1 body, 3 bodies.
+    private static string AcisBodies(int count) => $"{count} bod{(count == 1 ? "y" : "ies")}";
+
+    // Lists the first MostAcisNumbersShown numbers and counts the rest.
+    private static string AcisBodyNumbers(List<int> numbers)
+    {
+        string shown = string.Join(", ", numbers.Take(MostAcisNumbersShown));
+        int hidden = numbers.Count - MostAcisNumbersShown;
+        return hidden > 0 ? $"{shown} and {hidden} more" : shown;
     }
 
     private static void RegisterViewStyles56(CadCommandRegistry r)
